The trace driver is loaded only when the property in the driver definition matches the expected value character for character. A definition that differs only in letter case gets no driver and no hint why, so tracing just stays off. Applications should be able to choose a match that ignores letter case. They should be able to choose it on a single loader, and also on the shared class reference so that the loaders it creates afterwards follow the choice. It must be off by default, so that existing definitions load exactly what they load now.

Load reads one named property from the driver definition and hands it, together with the expected text, to CompareStrings. Only a result of 0 creates a TDBXTraceDriver. Every other result leaves driver null, and null is what goes back. A definition that plainly means the trace driver but was typed with one letter in the wrong case is therefore treated just like a definition that has nothing to do with tracing. From the outside the two cannot be told apart, and the person editing the definition has little to go on.

I don't want to relax the comparison for everyone. Some installation may hold a value in a different case, and its tracing is off today as a result. Turning it on unasked would change which driver is loaded, and tracing probably has a cost and an output of its own. So the relaxed match has to be a choice, with a false default that needs no initialiser because a bool field starts out false. I call it IgnoreValueCase, since it concerns the value of the property and not the property's name, whose lookup I leave alone.

The exact comparison through CompareStrings stays first and always runs. Only if it gives something other than 0 and the option is on do I ask string.Compare with OrdinalIgnoreCase. In this order the option can only add matches and never take one away, whatever details CompareStrings has for unusual input. The alternative is to pick one comparison or the other depending on the option, but then a value accepted today might be judged by different rules once somebody switches the option on. I use the ordinal form because the value is an identifier and not prose. A culture-sensitive comparison could give different answers on different machines, the Turkish i being the usual example.

Putting the option on the loader alone would not be enough. CreateInstance on TraceDriverLoaderClass builds a new loader on each call, so code that obtains loaders through the class reference would have no convenient moment to set anything. The trace unit takes SharedInstance as its TraceLoader, so that object is the natural place for an application-wide choice. I therefore give the class reference the same property and let CreateInstance copy its value to the loader it has just made. A static flag on the loader would be shorter, but it would also change loaders that already exist and make it impossible for two loaders to differ.

Take a definition whose value is the expected text with the case of one letter flipped. Under the present lines CompareStrings gives a non-zero result and Load returns null. With the option off the new lines do the same: order stays non-zero and driver stays null. With the option on, the second comparison gives 0 and Load returns a new TDBXTraceDriver. If the value is the expected text exactly, order is 0 at once, the second comparison is skipped, and the driver is created whether the option is on or off. A value with an extra trailing character gets null in both modes, because only letter case is forgiven.

The timing deserves a comment in the code. The setting is copied when the loader is created, so changing it on the class reference later does not reach loaders that are already out. An application has to set it before the loader is built. When the framework asks for the loader still has to be checked, but it is probably on first use of a connection. CreateInstance still returns a fresh object typed as object, so its callers need no change.

A test should pin down four things: an exact value yields a driver in both modes, a value differing only in case yields null by default and a driver with the option on, a different value yields null in both modes, and a loader from CreateInstance carries the setting its class reference had at that moment. The last one should also flip the setting afterwards and confirm that the earlier loader keeps its own.

@@ -1,7 +1,9 @@
 /*
  * Loads the tracing driver when a driver definition asks for it. Load compares one named property
  * of the definition with an expected value. On an exact match it returns a new trace driver,
- * otherwise null. A nested class-reference type builds the loader itself through CreateInstance.
+ * otherwise null. With IgnoreValueCase set, a value that differs only in letter case matches too.
+ * A nested class-reference type builds the loader itself through CreateInstance and hands its own
+ * IgnoreValueCase setting on to it.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,6 +18,16 @@
 namespace Borland.Data {
 [Borland.Delphi.TUnitName("Borland.Data.DBXTrace")]
 public class TDBXTraceDriverLoader : Borland.Data.TDBXDriverLoader {
+  private bool FIgnoreValueCase ;
+  // False by default: only an exact match of the property value loads the trace driver.
+  public bool IgnoreValueCase {
+    get {
+      return FIgnoreValueCase;
+    }
+    set {
+      FIgnoreValueCase = value ;
+    }
+  }
   [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
   public TDBXTraceDriverLoader(
 ) {
@@ -23,10 +35,13 @@
   [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
   public override Borland.Data.TDBXDriver Load (Borland.Data.TDBXDriverDef DriverDef )  {
     Borland.Data.TDBXDriver driver  = null  ;
-    // CompareStrings returns 0 only for equal strings; any other value of the property leaves
-    // driver null.
-    if ( Borland.Delphi.Units.System.CompareStrings ( DriverDef.FDriverProperties[Strings.ResourceStrings.ResolveString ( 73508 ) ], Strings.ResourceStrings.ResolveString ( 
-    73532 ) ) == 0 ) driver = new Borland.Data.TDBXTraceDriver ( ) ;
+    string actual = DriverDef.FDriverProperties[Strings.ResourceStrings.ResolveString ( 73508 ) ] ;
+    string expected = Strings.ResourceStrings.ResolveString ( 73532 ) ;
+    // CompareStrings returns 0 only for equal strings. The second comparison can only add
+    // matches; any other value of the property leaves driver null.
+    int order = Borland.Delphi.Units.System.CompareStrings ( actual, expected ) ;
+    if ( order != 0 && FIgnoreValueCase ) order = string.Compare ( actual, expected, System.StringComparison.OrdinalIgnoreCase ) ;
+    if ( order == 0 ) driver = new Borland.Data.TDBXTraceDriver ( ) ;
     return driver;
   }
   [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
@@ -39,6 +54,16 @@
   [System.CLSCompliant(false)]
   public class TraceDriverLoaderClass : Borland.Data.TDBXDriverLoader.DriverLoaderClassType {
     public static Borland.Data.TDBXTraceDriverLoader.TraceDriverLoaderClass SharedInstance ;
+    private bool FIgnoreValueCase ;
+    // Given to each loader that CreateInstance builds; loaders built earlier keep their setting.
+    public bool IgnoreValueCase {
+      get {
+        return FIgnoreValueCase;
+      }
+      set {
+        FIgnoreValueCase = value ;
+      }
+    }
     [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
     public TraceDriverLoaderClass(
   ) {
@@ -58,8 +83,9 @@
     public override object CreateInstance (
   )  {
       // Each call builds a new loader; nothing is cached here.
-      object instance = new Borland.Data.TDBXTraceDriverLoader ( ) ;
-      return instance;
+      Borland.Data.TDBXTraceDriverLoader loader = new Borland.Data.TDBXTraceDriverLoader ( ) ;
+      loader.IgnoreValueCase = FIgnoreValueCase ;
+      return loader;
     }
   }
 }
